The SMTP test dialog makes the user start over far too often. Agreeing to add an unknown sender stores the address but sends nothing, and declining, or a failed send, closes the dialog so that the fields have to be typed again.

After agreeing, the test should go on and send the mail, provided the address really was stored; otherwise the user should see the existing "not allowed" error. The dialog should close only after a successful send or an abort, keeping its input otherwise. Aborting during a test should end it quietly: no further questions, sending or result messages.

The dialog exists to answer one question: does mail go out with these settings? At present SendTestMail answers it only when the sender is already in AllowedEmails. For any other sender the user gets an error box, then a yes/no question, and both answers end in TryCloseAsync(true) followed by a return. The comment above that branch says so plainly: neither answer sends the mail, and the user has to start the test again.

The cause is that closing is treated as the end of every path instead of the end of a finished test. Besides the two answers, the code after the send has a single TryCloseAsync(true) below the if and else, so a failed send shows result.Message and then closes the dialog. That is the moment when someone most wants to correct a field or simply try again, and the input goes away with the window.

Two examples make this concrete. Suppose AllowedEmails holds only "a" and From is "b". Today, answering Yes adds "b", calls UpdateMailSettings and closes; SendMail is never reached. With the new flow the same answer stores "b", finds it in the settings and carries on to SendMail, and the dialog closes after the success message. Answering No today closes the dialog; afterwards it simply returns, and From still reads "b", ready to be changed to "a".

The second example is a listed sender with a send that the service rejects. From is "a", the check passes, SendMail comes back with IsSuccess false. Today the service's message appears and the dialog closes. Afterwards the same message appears in the same box, and the dialog stays where it is. I move the close into the success branch, so that success is the only result of a send that closes the window.

Continuing after Yes raises a question the present code can ignore: did the write work? The call to UpdateMailSettings is awaited, but nothing looks at its outcome. If I sent the mail straight away with the settings object in memory, the test could succeed with an allowed address that was never saved, and the user would leave believing that the sender is set up. So I read the settings again after the write, put them into the request, and repeat the check.

I could instead inspect whatever UpdateMailSettings returns, but these lines do not use a result from it, and I do not want to rest the change on an assumption about its shape. Reading back through GetMailSettings uses a call the class already makes, and it tests the thing that matters, namely whether the address is in the stored list. The cost is one extra request, and only on the path where an address has just been added.

If the address is still missing, I show the existing text for a sender that is not allowed and keep the dialog open. It is the true state of affairs at that point, and it needs no new localized string. Because the same box is now needed twice, it moves into a small helper, as does the membership check. The check keeps its exact string equality, so "A" still does not match a listed "a", and its comment moves along with it.

That exactness has one consequence for the read-back. If the service changed the spelling of an address while saving it, for instance its case, the second check would report the sender as not allowed. I think it probably stores what it receives, but that is worth checking. Likewise, the read-back only proves something if the service fetches fresh data instead of handing back the object I have just added to.

A longer chain also makes Abort more important. Message boxes block the dialog, but while a service call is pending the user can probably still press Abort, and Abort only closes the window. Without more care, someone could agree to store the sender, abort during the write, and still have a mail sent behind a closed dialog. I therefore let Abort set a flag that SendTestMail reads after each awaited step.

Once the flag is set the test returns silently: no question after the settings arrive, no send after the store, and no result box after a send that was already under way. A mail already handed to the service cannot be called back, and a write in progress is completed too; I only stop what has not begun. The other possibility, disabling Abort while the test runs, would lock the user in for as long as a mail server takes to time out, which is worse in a dialog meant for trying out doubtful settings.

The flag is cleared at the start of every SendTestMail. The dialog's opener gets its view model through IoC.Get<TestMailViewModel>(), and whether that yields a new instance each time depends on the registration. Clearing it makes the question irrelevant: a flag left over from an earlier abort can never silence a later test. Closing the window by its own close button does not pass through Abort, so a running test is not stopped that way, and I leave that alone.

I also take a copy of From before the first await and use it for the check, the question and the store. Today From is read again at each of those points. If the text changed while the settings were being fetched, the address offered for adding could differ from the one in the request. Since the dialog now lives on through more steps, one value per attempt is the safer rule, and the next attempt picks up whatever the fields say then.

The opener should need no change. The replaced comment records that MailSettingsViewModel reloads after the dialog closes, and Abort keeps returning true from the dialog. That now has a reason worth writing down: an address may have been stored, the send may then have failed, and the user may leave through Abort, in which case the list still has to be refreshed. The description at the head of the class also says that every outcome closes the dialog, so it has to be rewritten.

Tests should pin down the paths with a fake service and a fake message manager. With Yes and a working store, UpdateMailSettings and SendMail are each called once and the request carries the re-read settings. With Yes and a store that drops the address, SendMail is not called and the error box appears a second time. No and a failed send must leave the dialog open, success must close it, and an Abort during the store must prevent SendMail. A further test after such an abort should run normally.

@@ -3,8 +3,9 @@
  * SendMailRequest from the From and To fields, fetching the current settings from
  * IMailSettingsService and attaching them as OptionalSettings. It checks that the sender is an
  * allowed address before asking the service to send. For an unknown sender, it offers to add the
- * address to the stored settings instead of sending. The dialog is closed after each of these
- * outcomes.
+ * address to the stored settings and then goes on with the same test. The dialog closes once the
+ * mail has been sent or the user aborts. After any other outcome it stays open with its input, so
+ * that the test can be corrected and repeated.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,10 @@
     {
         private MailSettingsViewModel _mailSettingsViewModel;
         private readonly IMailSettingsService _mailSettingsService;
+
+        // Set by Abort and read between the steps of a running test, so that no further step is
+        // started once the user has left the dialog.
+        private bool _aborted;
 
         public TestMailViewModel(
             IMailSettingsService mailSettingsService,
@@ -75,6 +80,13 @@
             return mailrecepient;
         }
 
+        // Uses the default exact string equality, so a different-case spelling of a listed
+        // address counts as not allowed.
+        private static bool IsSenderAllowed(SendMailRequest sendMailRequest, string sender)
+        {
+            return sendMailRequest.OptionalSettings.AllowedEmails.Contains(sender);
+        }
+
         public async Task<MailSettingsDTO> GetMailSettings()
         {
             var mailSettingsResult = await _mailSettingsService.GetMailSettings();
@@ -85,60 +97,94 @@
 
         public async Task SendTestMail()
         {
+            _aborted = false;
+            // One value for the whole attempt, even if the field changes while a call is pending.
+            var sender = From;
             var sendMailRequest = await GetSendMailRequest();
-            // Uses the default exact string equality, so a different-case spelling of a listed
-            // address counts as not allowed.
-            if (!sendMailRequest.OptionalSettings.AllowedEmails.Contains(From))
+
+            if (_aborted)
             {
-                IoC.Get<IMessageManager>().Show(LocalizedStrings
-                    .TestMailViewModel_SendTestMail_Allowed_Mail_Error,
-                    LocalizedStrings.Informations, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!IsSenderAllowed(sendMailRequest, sender))
+            {
+                ShowSenderNotAllowed();
 
                 var dialogResult = IoC.Get<IMessageManager>().Show(LocalizedStrings
                     .TestMailViewModel_SendTestMail_Wollen_Sie_die_E_Mail_Adresse__ +
-                    From + LocalizedStrings
+                    sender + LocalizedStrings
                         .TestMailViewModel_SendTestMail__zu_den_erlaubten_E_Mail_Adressen_hinzufügen_,
                     LocalizedStrings.Informations, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-                // Neither answer sends the mail: No only closes the dialog, and Yes stores the
-                // sender first. The user has to start the test again.
+                // Declining leaves the dialog open, so that another sender can be entered.
                 if (dialogResult != MessageBoxResult.Yes)
                 {
-                    await TryCloseAsync(true);
                     return;
                 }
-                else
+
+                await StoreSender(sendMailRequest, sender);
+
+                if (_aborted)
                 {
-                    // Adds the sender to the freshly fetched settings and writes them back.
-                    // MailSettingsViewModel reloads after the dialog closes, so the new address
-                    // then appears in its list.
-                    sendMailRequest.OptionalSettings.AllowedEmails.Add(From);
-                    await _mailSettingsService.UpdateMailSettings(sendMailRequest.OptionalSettings);
-                    await TryCloseAsync(true);
+                    return;
+                }
+
+                // A sender still missing from the re-read settings has not been stored.
+                if (!IsSenderAllowed(sendMailRequest, sender))
+                {
+                    ShowSenderNotAllowed();
                     return;
                 }
             }
 
             var result = await _mailSettingsService.SendMail(sendMailRequest);
 
+            if (_aborted)
+            {
+                return;
+            }
+
             if (result.IsSuccess)
             {
                 IoC.Get<IMessageManager>().Show(LocalizedStrings
                     .TestMailViewModel_SendTestMail_E_Mail_erfolgreich_versendet,
                     LocalizedStrings.Informations, MessageBoxButton.OK, MessageBoxImage.Information);
+
+                await TryCloseAsync(true);
             }
             else
             {
-                // On failure, the service's own message is shown as it is.
+                // On failure, the service's own message is shown as it is. The dialog stays open
+                // for another attempt.
                 IoC.Get<IMessageManager>().Show(result.Message,
                     LocalizedStrings.Informations, MessageBoxButton.OK, MessageBoxImage.None);
             }
+        }
 
-            await TryCloseAsync(true);
+        private async Task StoreSender(SendMailRequest sendMailRequest, string sender)
+        {
+            // Adds the sender to the freshly fetched settings and writes them back.
+            // MailSettingsViewModel reloads after the dialog closes, so the new address
+            // then appears in its list.
+            sendMailRequest.OptionalSettings.AllowedEmails.Add(sender);
+            await _mailSettingsService.UpdateMailSettings(sendMailRequest.OptionalSettings);
+
+            // Reads the settings again, so that the test runs with what is really stored.
+            sendMailRequest.OptionalSettings = await GetMailSettings();
+        }
+
+        private static void ShowSenderNotAllowed()
+        {
+            IoC.Get<IMessageManager>().Show(LocalizedStrings
+                .TestMailViewModel_SendTestMail_Allowed_Mail_Error,
+                LocalizedStrings.Informations, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public async Task Abort()
         {
+            _aborted = true;
+            // Closes with true as well, because a sender may have been stored before the abort.
             await TryCloseAsync(true);
         }
     }
